A Glonass ephemeris record can be written to a stream but never read back: Load throws "The method or operation is not implemented." for every input, so stored ephemerides cannot be restored through this class.

Load should restore every field that Save stores, from a stream standing just behind the common record header. The three M-only values should be read when the satellite type says they are present, and be zero otherwise. A record with a different internal format version should be refused with a clear error. The stream must stay open, and the bytes Save produces must not change.

Today the record is one-way. Save writes the common header through base.Save, then a version byte, the slot number, the time and the remaining ephemeris values. Load has the matching signature, but its body is a single throw, so any stream at all, including one Save has just produced, ends in a plain Exception. The comment above the version byte says readers rely on it to parse the rest, so the format is clearly meant to be read; this class just never does it.

The layout is already fixed by Save, which makes that method the specification. Load has to consume the same fields in the same order and at the same widths. Most widths follow directly from the declared field types: a byte for bySlotNumber, a ushort for unReferenceWeek, a uint for ulIssue, a signed int for lGPSGlonassTimeOffset. The signed one matters, because a negative offset read as unsigned would not even assign without a cast.

The two time members are the exception, since their types belong to GNSSTime. I take unGPSweek as two bytes and ulGPSMilliSeconds as four, going by the prefixes this class uses for its own ushort and uint fields. The arithmetic supports that: with those widths the fields ahead of the first double add up to 28 bytes, which agrees with the class remark about 4 byte alignment. It still has to be checked against the GNSSTime declaration. I also assign a fresh GNSSTime before filling it, so a record that has never had a time set can be loaded, and a time value the record was given earlier is not altered behind its owner's back.

Where Load starts is the main contract question. Save begins with base.Save, which writes the common header. Whoever reads a file of mixed records probably has to consume that header first, because the record type is what tells it which class to create. So I let Load start at the version byte and say so in its documentation. Trying to parse the header here would mean copying knowledge that belongs to the base class. Likewise, whatever FinalizeRecord may append behind the last field is left to the code that walks the records.

For the reading itself I use BinaryReader from System.IO, which is already imported. It reads little-endian values, which is probably what the inherited Write methods emit; a round trip will show it. The reader must not be disposed, because disposing it closes the underlying stream, and the caller will normally want to go on to the next record. A short comment records that, since an undisposed reader otherwise looks like an oversight.

The version byte decides whether anything after it can be trusted. Save writes 1 and nothing else, so Load accepts 1 and throws InvalidDataException for any other value, with the number in the message. Reading a version 2 record with version 1 offsets might well succeed and produce plausible but wrong orbits, which is far worse than an error. To keep writer and reader from drifting apart, the literal moves into one constant that both use. It is typed as byte, so the same single-byte Write call is chosen and the output stays identical.

The other decision shared by both directions is whether the trailing fields exist. Save tests bit 0 of bySatelliteType inline. If Load carried its own copy of that test, the two could diverge and the record length would be misjudged, so I move the test into a small private property. In Load it can only be asked after bySatelliteType has been read, and the field order guarantees that.

When the bit is clear, the date number, tech parameter and user range are not in the stream. Leaving them alone would be harmless for a new object, but a record loaded twice would keep values from the first satellite. Suppose the first record has satellite type 1 and unDateNumber 9000, and the second has type 0. Without a reset, the object would describe the second satellite with date number 9000. Setting all three to zero avoids that.

Two concrete inputs show the difference. A stream standing at bytes 1, 7 and so on, with satellite type 0, throws the not-implemented Exception today; afterwards bySlotNumber is 7, the common fields are filled and the three trailing ones are 0. A stream whose first byte is 2 also throws the same generic Exception today; afterwards it throws InvalidDataException naming version 2, before any field has been touched.

A truncated stream needs no extra handling, because BinaryReader raises EndOfStreamException when a value cannot be completed. The object is then partly filled. I accept that, as the caller gets an exception and should discard the record; collecting some thirty values in locals first would bury the layout for little gain.

Tests should save a record with a distinct value in every field, skip the header, load it into a new object and compare field by field, once with satellite type 0 and once with type 1. Distinct values matter, since a swap of two neighbouring doubles would otherwise go unnoticed. A negative time offset belongs in that data. Further cases should cover a type 0 load into an object that held a type 1 record, a wrong version byte, a cut-off stream, and the stream still being usable afterwards. The converter that fills this record from receiver messages only assigns fields, so it is unaffected.

@@ -8,6 +8,7 @@
     /// Glonass Ephemeris format
     /// (source: File-Structure_01_15.doc)
     /// Use 4 byte alignment
+    /// Save and Load have to agree on field order and sizes, always change both together.
     /// </summary>
     internal class AlrinorMdbGlonassEphemerisRecord : AlrinorMdbRecord
     {
@@ -15,6 +16,9 @@
         {
             get { return MdbRecordType.GlonassEphemeris; }
         }
+
+        private const byte FormatVersion = 1;      // internal format version
+        private const byte ExtendedFieldsMask = 1; // bit 0 of bySatelliteType
 
         public byte        bySlotNumber;
         public GNSSTime    Time;
@@ -44,6 +48,14 @@
         public uint        ulTechParameter;    // see alrinor_glonass_tech_data
         public uint        ulUserRange;               // only valid for M glonass!
 
+        /// <summary>
+        /// True if the record carries unDateNumber, ulTechParameter and ulUserRange
+        /// </summary>
+        private bool HasExtendedFields
+        {
+            get { return (bySatelliteType & ExtendedFieldsMask) != 0; }
+        }
+
 
         /// <summary>
         /// Save Glonass ephemeris to byte stream 
@@ -55,7 +67,7 @@
             // first.
             base.Save(stm);
             // Internal format version; readers rely on this byte to parse the rest.
-            Write((byte)1);//internal format version
+            Write(FormatVersion);
             Write(bySlotNumber);
             Write(Time.unGPSweek);
             Write(Time.ulGPSMilliSeconds);
@@ -83,7 +95,7 @@
             Write(ulFlags);
             // Satellite type bit 0 adds three trailing fields, so the record length depends on
             // this bit.
-            if ((bySatelliteType & 1) == 1)
+            if (HasExtendedFields)
             {
                 Write(unDateNumber);
                 Write(ulTechParameter);
@@ -93,10 +105,49 @@
         }
 
 
+        /// <summary>
+        /// Load Glonass ephemeris from byte stream
+        /// </summary>
+        /// <param name="stm">stream positioned just behind the common record header</param>
         public override void Load(Stream stm)
         {
-            // Loading is not supported and always throws.
-            throw new Exception("The method or operation is not implemented.");
+            // The reader is not disposed, that would close the caller's stream.
+            BinaryReader reader = new BinaryReader(stm);
+            byte version = reader.ReadByte();
+            if (version != FormatVersion)
+                throw new InvalidDataException("Unsupported Glonass ephemeris record version " + version + ".");
+
+            bySlotNumber = reader.ReadByte();
+            Time = new GNSSTime();
+            Time.unGPSweek = reader.ReadUInt16();
+            Time.ulGPSMilliSeconds = reader.ReadUInt32();
+            byFreqNumber = reader.ReadByte();
+            bySatelliteType = reader.ReadByte();
+            unReferenceWeek = reader.ReadUInt16();
+            ulReferenceTime = reader.ReadUInt32();
+            lGPSGlonassTimeOffset = reader.ReadInt32();
+            ulIssue = reader.ReadUInt32();
+            ulHealth = reader.ReadUInt32();
+            dPosX = reader.ReadDouble();
+            dPosY = reader.ReadDouble();
+            dPosZ = reader.ReadDouble();
+            dVelX = reader.ReadDouble();
+            dVelY = reader.ReadDouble();
+            dVelZ = reader.ReadDouble();
+            dLSAccuracyX = reader.ReadDouble();
+            dLSAccuracyY = reader.ReadDouble();
+            dLSAccuracyZ = reader.ReadDouble();
+            dTau = reader.ReadDouble();
+            dDeltaTau = reader.ReadDouble();
+            dFreqCorrectionGamma = reader.ReadDouble();
+            ulTimeOfFrameStart = reader.ReadUInt32();
+            ulAgeOfData = reader.ReadUInt32();
+            ulFlags = reader.ReadUInt32();
+            // Without the trailing fields, clear what an earlier Load may have left behind.
+            bool extended = HasExtendedFields;
+            unDateNumber = extended ? reader.ReadUInt16() : (ushort)0;
+            ulTechParameter = extended ? reader.ReadUInt32() : 0;
+            ulUserRange = extended ? reader.ReadUInt32() : 0;
         }
 
     }
